Large amounts just below the next unit display badly: 999,960 shows as "1000K" where players expect "1M". Amounts that round up to a full thousand of one unit should show as 1 of the next, so counters stay short and read consistently.

ToDoubleString divides by 1000 while the value is at least 1000 and then prints the remainder with the G4 format. The loop looks at the exact value, but the player sees the rounded one, and the two disagree in a narrow band. A remainder from 999.95 up to just under 1000 ends the loop, yet four significant digits turn it into 1000. So 999,960 becomes 999.96 with the K suffix and prints "1000K", while 1,000,000 prints "1M".

I want to settle this after the loop, once the remainder is final. Lowering the loop's own bound to 999.95 is tempting, but it would also catch unsuffixed amounts: 999.96 is truncated to "999" today and would start printing as "1K". Inside the suffixIndex >= 0 branch, only values that already carry a suffix are affected. There I set the remainder to exactly 1 and advance the index, which avoids depending on how 0.99995 rounds after another division. The limit belongs next to doubleFormat, because it is only right for four digits and has to move if that format ever does.

The last suffix needs care. At zz there is no next name, and advancing would make the enum print a bare number, so the same index bound that the loop uses applies and such a value keeps printing "1000zz". With the new check, 999,960 gives "1M" and 999,999,999 gives "1B" instead of "1000M". An amount of 999,949 has a remainder of 999.949, stays below the limit and still prints "999.9K".

Mission descriptions build their coin targets from this method, so a target inside the band would read differently; the text is for display, and probably nothing parses it back. A test should pin 999,949, 999,950 and 1,000,000, plus 999.96 without a suffix and a value in the band at zz.

@@ -151,6 +151,12 @@
     private const string doubleFormat = "G4";
 
     /// <summary>
+    /// Smallest scaled value that doubleFormat rounds up to 1000. It belongs to the four digits of
+    /// G4, so the two must change together.
+    /// </summary>
+    private const double doubleRoundUpLimit = 999.95;
+
+    /// <summary>
     /// Returns a fixed 15 until the tutorial's isTutMonster flag is set. After that, the day number
     /// decides the event time.
     /// </summary>
@@ -244,6 +250,8 @@
     /// Below 1000 no suffix applies, and the value is cast to int, which truncates 999.9 to "999".
     /// The loop stops at zz. Past that cap, a remainder of 10000 or more is printed by G4 in
     /// exponent notation.
+    /// A scaled value that G4 would round up to 1000 is shown as 1 of the next suffix, so 999,960
+    /// prints "1M" and not "1000K". At zz there is no next suffix, so "1000zz" remains possible.
     /// </summary>
     public static string ToDoubleString(double pValue)
     {
@@ -259,6 +267,13 @@
 
         if (suffixIndex >= 0)
         {
+            // The loop compares the exact value, but the player sees the rounded one.
+            if (pValue >= doubleRoundUpLimit && suffixIndex < (int)SUFFIX.zz)
+            {
+                pValue = 1;
+                suffixIndex++;
+            }
+
             suffix = ((Constant.SUFFIX)suffixIndex).ToString();
             return pValue.ToString(doubleFormat) + suffix;
         }
